In the comparison view, some differences leave no mark. When an error has no object its header is the message, yet a differing message does not flag the header. When the difference is the object or the related objects and one side has none, nothing on that side is marked. Flag the header in the first case, and show a flagged Obj or Related row reading "none" in the others.

Same on the node starts as true, and its summary only thinks of a header that holds an object. When err.Obj is null the header is set to err.Message, and that branch never looks at errDiff, so Same keeps its initial value even if ErrDiff.Msg is exactly what was reported. Take an error with no object and the message "Gap", built with ErrDiff.Msg: today the header reads "Gap" and Same is true. This is not an exotic path, because the list comparison builds nodes from pairs of object-less errors and passes a diff along.

The object and related rows have a similar gap. The Related rows are made inside a loop over err.Related, so with ErrDiff.Related and a null or empty collection no Related row exists and no flag is set there. The other side shows its related objects as different while this side looks clean. The same holds for ErrDiff.Obj on a side where the object is missing. Whether the comparison ever pairs an error that has an object with one that has none still has to be checked, but the node accepts that input and should answer it sensibly.

For the message I set Same from errDiff in the branch where the header is the message, since that is where the differing text stands. For a missing object or missing related objects I prefer a row titled Obj or Related with the text "none" and Same false. Flagging the header instead would be shorter, but the header would then show a message that is not what differs, and the reader would look in the wrong place. Adding "none" rows to every node would change views where nothing is wrong, so they appear only when that member is the reported difference.

A null Related and an empty one have to behave alike. I therefore note whether the loop made any row and test that afterwards, rather than testing for null alone. An error with Related null and ErrDiff.Related gets no Related row today; it will get one, with the message "none", Same false and Level 5. With two related objects the loop still makes two flagged rows and no "none" row. With ErrDiff.Error none of the new conditions holds, so such nodes keep their rows and their header flag. The extra row can raise Fields.Count by one, which the caller that pads the shorter side up to the larger count absorbs.

The summary on Same has to change too, because the header can now be flagged for its message. Tests already compare node.Same and the title of the single field that is not Same, and that shape suits the new cases. They should pin an object-less error with ErrDiff.Msg giving a flagged header, an object-less error with ErrDiff.Obj giving an unflagged header and one flagged Obj row, and ErrDiff.Related with both a null and an empty collection giving one flagged Related row.

@@ -17,7 +17,8 @@
     public class ErrorNode2
     {
         /// <summary>
-        /// True unless the header object is the member reported as different.
+        /// True unless the header shows the member reported as different: the object, or the
+        /// message when the error has no object.
         /// </summary>
         public bool Same { get; private set; } = true;
 
@@ -78,6 +79,9 @@
             if (err.Obj == null)
             {
                 Message = err.Message;
+
+                // The header shows the message, so it differs when the messages differ.
+                Same = errDiff != ErrDiff.Msg;
             }
             else
             {
@@ -119,8 +123,17 @@
 
                 Fields.Add(objNode);
             }
+            else if (errDiff == ErrDiff.Obj)
+            {
+                // Only the other side has an object, so a row without one carries the mark here.
+                var noObjNode = new ErrorFieldNode2() { Title = "Obj", Message = "none", Same = false, Level = 5 };
+
+                Fields.Add(noObjNode);
+            }
 
 
+
+            bool hasRelated = false;
 
             if (err.Related != null)
             {
@@ -131,7 +144,17 @@
                     var relatedNode = new ErrorFieldNode2() { Title = "Related", Message = ObjToString(item), Same = (errDiff == ErrDiff.Related) ? false : true, Level = 5 };
 
                     Fields.Add(relatedNode);
+
+                    hasRelated = true;
                 }
+            }
+
+            if (errDiff == ErrDiff.Related && hasRelated == false)
+            {
+                // Without related objects there is no row to flag, so one is made for the mark.
+                var noRelatedNode = new ErrorFieldNode2() { Title = "Related", Message = "none", Same = false, Level = 5 };
+
+                Fields.Add(noRelatedNode);
             }
         }
 
